Opening or saving the virtual room type form goes wrong when a value is not among the choices on offer. Editing a record whose sales channel is outside the fixed list blanks the channel and saves it as empty. Editing a record whose physical room type is no longer offered crashes on save. For a hotel with no physical room types, the add form fails to open at all. Values the user leaves alone should be saved as the record holds them, the stored channel should be shown, and a missing room type in add mode should give a clear message.

The form offers two lists, a channel list written into the code and the room types the service returns for the hotel, and it assumes that whatever it needs is in them. That assumption breaks in three ways, and each ends badly: a stored value lost, an exception on save, or an exception while the view model is being built.

The channel case worries me most, because it is silent. In edit mode the selection comes from a FirstOrDefault over Channels that compares each entry with the record's channel. If the record holds a channel that is not one of the six fixed entries, the result is null. The update then sends Channel = SelectedChannel, so null goes to the service in place of the stored text. Someone who only wanted to correct a remark has erased the channel without any warning.

Take a record with the channel "前台" and the room type code "R01", where R01 is still offered. Today SelectedChannel becomes null on load and the update carries a null channel. With the stored channel appended to the list, Channels has seven entries, the same FirstOrDefault finds "前台", the form can show it, and the update carries "前台" unless the user picks something else.

The room type case is louder. The selection is looked up by RoomTypeCode, and a code that the query did not return leaves SelectionRoomType null. The save method reads SelectionRoomType.RoomTypeCode near its start, before the name is even checked, so it throws a NullReferenceException. The query asks for ClassCode 1 in the user's hotel, so a type that has been removed or reclassified would probably produce exactly this.

For a record with the code "R07" and a list holding only R01 and R02, saving throws today. Under the new rule the save sees no selection, falls back to the record's own code, and sends "R07". If the user picks R02 first, the selection wins and "R02" is sent. The user can therefore clear the in-use flag or fix a remark on such a record without being forced to rebind it.

Add mode has the third variant. It calls First on the room type list, which throws InvalidOperationException when the list is empty. The window constructs this view model with the model it was given, so the exception surfaces while the window is being set up. With FirstOrDefault the selection stays null and the form can open. Saving then has no record to fall back on, so that is where the user has to be told.

For that message I separate two situations. If the list is empty, asking the user to choose is pointless, so the text says there is no physical room type and one must be added first. If the list has entries but nothing is selected and no stored code exists, the text asks for a choice. The existing message about an empty code stays for its own case, a selected room type whose code is blank.

I considered putting a made-up TRRoomType with only the stored code into the room type list, to mirror the treatment of the channel. A channel is plain text and displays as itself, but a room type carrying nothing but a code would probably show as a blank or confusing row, and it would pretend to be a type the hotel offers. Leaving the selection empty and resolving the code at save time is more honest.

Refusing to save until the user picks an offered type is the other obvious option. I reject it because it turns an unrelated correction into a forced rebinding, which is the same kind of unwanted change as losing the channel. The rule I want is easy to state: in edit mode, an untouched channel or room type goes back as the record holds it.

For the channel, I append to the list rather than only falling back at save time. A fallback alone would protect the data but leave the box empty, and the user could not tell which channel the record has. The stored entry goes at the end, so Channels.First() in add mode is unaffected, and it is skipped when the list already contains it, so no channel appears twice. I assign a fresh list through the property so that its change notification still fires.

A record with a blank channel is a small edge. Adding a blank entry to the list helps nobody, so it is skipped and the selection stays null. Today an empty string would come back as null. Letting the update use the record's channel when nothing is selected keeps even that value as it was, and it is a single null-coalescing expression in the update call. The add call needs nothing similar, since it preselects the first fixed channel.

The order of the checks needs care. The code is now read without throwing, so the name checks run first and the room type check follows them. A user with an empty name and no room type sees the name message first, and the new check sits directly before the existing blank-code check. Nothing reaches the service in either case, because each failed check returns false.

Several comments describe the old behaviour and would become false: the one saying First throws on an empty query, the one saying an unmatched entry leaves either selection null, and the one saying every other field of the update comes from the form. They change along with the code. The selection property also deserves a word on what null means, because it is now a state that the save handles.

The window only builds the view model and uses the boolean result, so neither signature moves. Tests should pin an unlisted channel surviving an edit, a listed one not being duplicated, an unoffered room type code being written back, a new selection winning over the stored code, and an add with an empty room type list opening and then returning false with its message. The services are reached statically, so such tests probably need a substitute behind ServiceConnect; otherwise these cases have to be checked by hand in the form.

@@ -1,9 +1,12 @@
 /*
  * Drives a form that creates or edits a virtual room type, tied to a physical room type and a
  * sales channel. The constructor takes an optional VRRoomTypeViewModel: null means add mode, while
- * a model prefills the form and selects edit mode. LoadData fills the fixed channel list and the
- * hotel's room types before any selection is made. SaveVirtualRoomType validates the input, checks
- * the name for duplicates through ExistRommType, and calls either the add or the update service.
+ * a model prefills the form and selects edit mode. LoadData fills the channel list and the hotel's
+ * room types before any selection is made; in edit mode the record's own channel joins the fixed
+ * channels when it is not one of them. A channel or physical room type the user leaves alone in
+ * edit mode is saved as the record holds it, even when the lists no longer offer it.
+ * SaveVirtualRoomType validates the input, checks the name for duplicates through ExistRommType,
+ * and calls either the add or the update service.
  * Every outcome is reported through ShowMsg, and the bool result tells the caller whether the save
  * succeeded.
  */
@@ -49,6 +52,8 @@
 
         /// <summary>
         /// VR房型
+        /// 没有可选的实体房型,或编辑时原房型已不在列表中,则为null;
+        /// 编辑时为null表示保存沿用原房型Code
         /// </summary>
         public TRRoomType SelectionRoomType
         {
@@ -127,22 +132,29 @@
             //渠道  写死房态界面不修改包含其余6类
             Channels = new List<string>() { "美团", "微订房", "官网", "去哪儿", "携程", "艺龙" };
 
+            // The record being edited may hold a channel outside the fixed ones; it has to be in
+            // the list before the selection below looks for it.
+            KeepStoredChannel();
+
             //RoomTypeCode  实体房型
             TRRoomTypeList = ServiceConnect.RoomConnect.SearchRRoomType(new TRRoomType() { HotelCode = _user.HotelCode, ClassCode =1 }).ToList();
 
 
-            // Add mode preselects the first channel and the first room type; First throws
-            // InvalidOperationException if the room type query returned nothing.
+            // Add mode preselects the first channel and the first room type. A hotel without any
+            // physical room type still gets its form: the selection stays null, and
+            // SaveVirtualRoomType tells the user why nothing can be saved.
             if (_vrModel==null)
             {
                 SelectedChannel = Channels.First();
-                SelectionRoomType = TRRoomTypeList.First();
+                SelectionRoomType = TRRoomTypeList.FirstOrDefault();
             }
             else 
             {
                 VirtualName = _vrModel.VirtualTypeName;
-            // Edit mode matches by RoomTypeCode and by channel text; when no entry matches,
-            // FirstOrDefault leaves that selection null.
+            // Edit mode matches by RoomTypeCode and by channel text. The record's channel is in
+            // the list by now, so only a blank one leaves SelectedChannel null. A room type that
+            // is no longer offered leaves SelectionRoomType null; saving then falls back to the
+            // stored code.
             SelectionRoomType=TRRoomTypeList.FirstOrDefault(m =>m.RoomTypeCode ==_vrModel.RoomTypeCode);
             SelectedChannel = Channels.FirstOrDefault(m =>m.Equals(_vrModel.Channel));
             // A null State counts as 0, so only a stored State of 1 shows as in use.
@@ -162,7 +174,9 @@
                 // The trimmed name is what gets validated, checked for duplicates and saved, e.g.
                 // "  A1 " becomes "A1".
                 string vName = VirtualName.Trim();
-                string rCode = SelectionRoomType.RoomTypeCode;
+                // May be blank when nothing is selected and no record supplies a code; that is
+                // reported further down, after the name checks.
+                string rCode = ResolveRoomTypeCode();
                 if (string.IsNullOrWhiteSpace(vName))
                 {
                     ShowMsg("请填写虚拟房型名称!");
@@ -175,6 +189,21 @@
                     ShowMsg("房型名称不可用!");
                     return false;
                 }
+                // Neither a selection nor a stored code: there is no room type to tie the virtual
+                // one to. With an empty list the user cannot choose, so the message differs.
+                if (SelectionRoomType == null && string.IsNullOrWhiteSpace(rCode))
+                {
+                    if (TRRoomTypeList.Any())
+                    {
+                        ShowMsg("请选择实体房型!");
+                    }
+                    else
+                    {
+                        ShowMsg("没有可用的实体房型,请先添加实体房型!");
+                    }
+                    return false;
+                }
+                // A room type is selected, but it carries no code.
                 if (string.IsNullOrWhiteSpace(rCode))
                 {
                     ShowMsg("实体房型Code为空!");
@@ -215,15 +244,16 @@
                             return false;
                         }
                     }
-                    // The update reuses Id and VirtualTypeCode from the original model; every
-                    // other field comes from the form, and Creater is set to the current user
-                    // again.
+                    // The update reuses Id and VirtualTypeCode from the original model, and
+                    // Creater is set to the current user again. The other fields come from the
+                    // form, except that a room type or channel with no selection keeps the value
+                    // the record already has.
                     isOk = ServiceConnect.RoomConnect.UpdateTRVirtualRoomType(new TRVirtualRoomType()
                     {
                         VirtualTypeName = vName,
                         RoomTypeCode = rCode,
                         State = (short?)(IsUse ? 1 : 0),
-                        Channel = SelectedChannel,
+                        Channel = SelectedChannel ?? _vrModel.Channel,
                         Remark = Remark,
                         Creater = _user.UserId,
                         HotelCode = _user.HotelCode,
@@ -245,6 +275,47 @@
         }
 
         /// <summary>
+        /// 编辑时把不在固定渠道中的原渠道补到渠道列表末尾
+        /// </summary>
+        private void KeepStoredChannel()
+        {
+            // Add mode has no record, and a blank channel would only add an empty entry.
+            if (_vrModel == null || string.IsNullOrWhiteSpace(_vrModel.Channel))
+            {
+                return;
+            }
+            // A channel that is already offered must not be listed twice.
+            if (Channels.Contains(_vrModel.Channel))
+            {
+                return;
+            }
+            // A new list goes through the property, so the change is raised as for any other
+            // assignment. The stored channel comes last and leaves the fixed order alone.
+            Channels = new List<string>(Channels) { _vrModel.Channel };
+        }
+
+        /// <summary>
+        /// 取得要保存的实体房型Code：优先取当前选择，编辑时未选择则沿用原Code
+        /// </summary>
+        /// <returns>没有选择且没有原Code时为空</returns>
+        private string ResolveRoomTypeCode()
+        {
+            // What the user sees selected always wins, in add mode and in edit mode.
+            if (SelectionRoomType != null)
+            {
+                return SelectionRoomType.RoomTypeCode;
+            }
+            // No selection in edit mode means the stored room type is not offered any more and
+            // the user did not pick another one, so the record keeps its code.
+            if (_vrModel != null)
+            {
+                return _vrModel.RoomTypeCode;
+            }
+            // Add mode without any room type; the caller reports it.
+            return null;
+        }
+
+        /// <summary>
         /// 判断是否已存在相同虚拟房型，vnmae是虚拟
         /// </summary>
         /// <param name="vName"></param>
